When the start menu does something unexpected, the log gives nothing to go on. Loading a save slot that has no matching save clears the in-memory status and then stops without a word. Enter on the confirm face with no choice highlighted is silent, and a new game with no difficulty checked quietly becomes 1. Saved settings and empty key fields leave no trace, and neither does a settings cursor value that matches no row. Please make these cases diagnosable from the log, with enough detail to see what was chosen or saved. What the menu does and stores must stay the same.

I start with the load path, because its silence costs the most. For a checked toggle, CoroutineChoiseLoad calls ClearMemoryAllStatus, looks up a save by ID, and then goes on only if the lookup found something and EnterGateBool is false. Those two conditions share one if with no else. A missing save and a load that is already under way therefore look identical from outside: nothing happens, and the memory status has already been wiped.

Take the third toggle, i = 2, when the list holds only AutoSaveGameStatus and SaveGameStatus1. Under the present lines the lookup for SaveGameStatus2 returns null, the if fails and the method ends in silence. Under the new lines the same lookup returns null and nothing is loaded either, but a warning names SaveGameStatus2 and toggle 2, says the in-memory status was already cleared, and lists the two IDs that do exist. That is enough to tell a deleted save from a mismatch between toggle position and ID.

To get there I split the combined condition into three branches: no save, load already started, and proceed. The proceed branch is entered under exactly the same circumstances as before. The ID is worked out once in a local, so the text in the warning cannot drift from the text used in the comparison. I also hold the result of GetGameList in a local, so the list of known IDs comes from the same result and not from a second call. Enumerating it again happens only in the failing case.

On the proceed branch I log before EnterGateBool is set. The comment right after it says that with a DLC selected the save's own MapName is ignored and the scene name comes from SelectDlcNum. So I record the save ID, the MapName, IsSelectDLC, SelectDlcNum and SelectDlcGateNum together. Logging only MapName would be misleading in the DLC case. One line with the inputs explains whichever scene is picked, without touching the code that builds its name.

There is one more silent exit in that method: no toggle is checked at all, or the grid has no children. A local flag set inside the checked branch lets me warn after the loop and give the child count. A count of 0 points to a grid that was never filled, while a larger count points to a lost highlight.

In Confirm, Enter is handled for yes and for no, and falls through to the return when neither is on. A final else there is the natural home for a warning. The comment above says Enter does nothing in that state, which would no longer be quite true, so I reword it. The return stays where it is, and a Cancel press in the same frame is still not handled.

In NewGameSelect the difficulty starts at 1 and becomes i + 1 for the first checked child. A result of 1 is therefore ambiguous: it means either that the first child was checked or that none was. With the second child checked, the value is 2 today and stays 2, and the log says so. With nothing checked it is still 1, now preceded by a warning. I track this in a separate flag and do not start from 0, because DifficultyLevel must keep getting the value it gets now. If the scan reaches a child without a UIToggle it still throws at that point, as it does today, and I leave that alone.

The same log line records whether PassGateIMRole is present and the value of isFirstSetting. The branch that follows tests PassGateIMRole first, so this tells me whether the player should have seen the inherit dialog. In the dialog itself, InheritEquipment follows the toggle held in no. I log that value, and I warn if both toggles are in the same state, since the choice then does not reflect a clear highlight. The assignment itself is not altered.

The settings save has a subtler problem. Each on/off option counts as on only if its label text equals the localized NewUICtr_Yes string, and any other text counts as off. Suppose the fullscreen label still reads "是" while the lookup returns "Yes". Today fullScreen is quietly stored as false. Under the new lines it is still false, but the log shows the label text, the expected text and the result side by side, so the mismatch is obvious.

The comparison is written out four times, and putting a log statement beside each copy would be noisy and easy to get wrong. I move it into one small private method that takes the option's name and its row, and the four reads keep their order. I considered warning whenever the text is neither yes nor no, but the file gives me no key for the negative text, and guessing one could produce false warnings. Recording what was seen is honest and sufficient.

The volumes, resolution, quality, HandlePlan and language label go into one summary line just before LGameSetting.SaveSetting. I put it there on purpose and not at the top. Reading the language label earlier could make a missing label throw before the handle plan is saved, which would change the order of effects. Where it stands, the label has already been read by the Language assignment, and the line appears even if SaveSetting itself fails.

SavaSetButton has fourteen near-identical reads of a UIInput, each passed straight to SetInputKey. An empty field goes through without comment. I route the reads through a private method that warns when the text is null or empty and then returns it unchanged. If row 6 is empty, SetInputKey still receives the empty text for Jump, and the warning names row 6 and Jump. Refusing to save it would be a change of behaviour, and that belongs to a separate decision. The method takes the action's name as a string, so the SetInputKey calls keep their present form.

SetShow ends its long chain without an else, so an unknown MoveSetNum leaves every row dark. I add a branch that warns with the code. How often SetShow runs depends on its callers, and it is probably called often while the panel is open, so I remember the last unmatched code and warn only when it differs. I use a nullable int for that, because a plain sentinel such as -1 could itself be an unmatched code. The price is that returning to the same bad code later is not reported twice, which I accept.

I use warnings and plain logs, never errors, because none of these cases stops the menu from working. The existing tests call SavaSetCtr and SavaSetButton on a component they create, and errors in the log could also upset a test runner where warnings normally do not. A test should pin down that a missing save starts no load and produces a warning with the ID, that no checked difficulty still stores 1, that an empty key field is still passed on, and that two SetShow calls with the same unmatched code give a single warning.

@@ -27,6 +27,7 @@
 	 /// </summary>
 	 void CoroutineChoiseLoad()
 	{
+		bool hasChecked = false;
 		//遍历子节点（Toggle）
 		for (int i = 0; i < LoadGameGrid.transform.childCount; i++) {
 			//获取toggle控件
@@ -37,14 +38,21 @@
 					// Runs for every checked toggle before the lookup, even when no save with the
 					// matching ID exists.
 					SingletonBase<StatusManager>.Instance.ClearMemoryAllStatus();
-					IMGameTable myGameTable = null;
-					if (i == 0) {
-						myGameTable = SingletonBase<StatusManager>.Instance.GetGameList ().FirstOrDefault (c => c.ID == "AutoSaveGameStatus");
-					}
-					else {
-						myGameTable = SingletonBase<StatusManager>.Instance.GetGameList ().FirstOrDefault (c => c.ID == "SaveGameStatus" + (i).ToString());
-					}
-					if (myGameTable != null && !EnterGateBool) {
+					hasChecked = true;
+					string saveId = i == 0 ? "AutoSaveGameStatus" : "SaveGameStatus" + i.ToString ();
+					var saves = SingletonBase<StatusManager>.Instance.GetGameList ();
+					IMGameTable myGameTable = saves.FirstOrDefault (c => c.ID == saveId);
+					if (myGameTable == null) {
+						Debug.LogWarning ("Load save: no save with ID " + saveId + " for toggle " + i
+							+ "; in-memory status was already cleared. Known IDs: "
+							+ string.Join (", ", saves.Select (c => c.ID).ToArray ()));
+					} else if (EnterGateBool) {
+						Debug.LogWarning ("Load save: ignored " + saveId + ", a load has already started");
+					} else {
+						// Logged before anything starts, with the DLC values that can override MapName.
+						Debug.Log ("Load save: ID=" + saveId + ", MapName=" + myGameTable.MapName
+							+ ", IsSelectDLC=" + IsSelectDLC + ", SelectDlcNum=" + SelectDlcNum
+							+ ", SelectDlcGateNum=" + SelectDlcGateNum);
 						EnterGateBool = true;
 						// With a DLC selected, the save's own MapName is ignored and the scene
 						// name comes from SelectDlcNum. Numbers of 10 or more are reduced mod 10,
@@ -70,6 +78,9 @@
 				}
 			}
 		}
+		if (!hasChecked) {
+			Debug.LogWarning ("Load save: no toggle is checked, child count=" + LoadGameGrid.transform.childCount);
+		}
 	}
 	/// <summary>
 	/// Handles the yes/no confirm face shown before a save is loaded. Up and Down both just swap
@@ -88,7 +99,7 @@
             
 		}
 		// The return after Enter keeps a Cancel press in the same frame from also being handled.
-		// With neither toggle on, Enter does nothing.
+		// With neither toggle on, Enter only logs a warning.
 		if (InputManager.HaveInput (InputCode.UIEnter, KeyPressType.Down)) {
 			if (yesobj.GetComponent<UIToggle> ().value == true) {
 				UISoundCtr.PlayUISoundClip ("Gamestart");
@@ -101,6 +112,8 @@
 				loadFace.SetActive (true);
 
 
+			} else {
+				Debug.LogWarning ("Confirm load: Enter pressed with neither yes nor no checked");
 			}
 			return;
 		}
@@ -179,15 +192,23 @@
 			// gives 2. If nothing is checked, it stays 1. The value is stored in GStatus before
 			// any branch decides what happens next.
 			int difficulty = 1;
+			bool difficultyChecked = false;
 			for (int i = 0; i < NewGameSelectJieMian.transform.childCount; i++) {
 				GameObject go = NewGameSelectJieMian.transform.GetChild (i).gameObject;
 				//检查toggle值
 				if (go.GetComponent<UIToggle> ().value == true) {
 					difficulty = i + 1;
+					difficultyChecked = true;
 					break;
 				}
 			}
+			if (!difficultyChecked) {
+				Debug.LogWarning ("New game: no difficulty toggle is checked, using " + difficulty);
+			}
 			SingletonBase<StatusManager>.Instance.GStatus.DifficultyLevel = difficulty;
+			Debug.Log ("New game: difficulty=" + difficulty
+				+ ", has PassGateIMRole=" + (SingletonBase<OtherStatusManager>.Instance.OtherStatus.PassGateIMRole != null)
+				+ ", isFirstSetting=" + SingletonBase<OtherStatusManager>.Instance.OtherStatus.isFirstSetting);
 			// When PassGateIMRole is set, the inherit dialog opens with the toggle at child index
 			// 1 preselected and index 0 cleared. From then on, NewGameChooseJC handles input.
 			if (SingletonBase<OtherStatusManager>.Instance.OtherStatus.PassGateIMRole != null) {
@@ -250,6 +271,10 @@
 			} else {
 				LGame.InheritEquipment = false;
 			}
+			if (no.value == yes.value) {
+				Debug.LogWarning ("New game inherit: both toggles are " + no.value + ", the choice is unclear");
+			}
+			Debug.Log ("New game inherit: InheritEquipment=" + no.value);
 			startChangeSence = true;
 			NewGameSure.SetActive(false);
             
@@ -278,27 +303,10 @@
 		float master = setUI.transform.GetChild (1).GetChild (0).GetChild(0).GetComponent<UISprite> ().fillAmount;
 		float music = setUI.transform.GetChild (1).GetChild (2).GetChild(0).GetComponent<UISprite> ().fillAmount;
 		float effect = setUI.transform.GetChild (1).GetChild (1).GetChild(0).GetComponent<UISprite> ().fillAmount;
-		bool fullScreen = false;
-		// Each on/off option is read back by comparing its label text with the localized
-		// "NewUICtr_Yes" string. Any other text counts as off.
-		if (setUI.transform.GetChild (1).GetChild (7).GetChild(0).GetComponent<UILabel> ().text == LOtherLanguageInfo.GetValue("NewUICtr_Yes")) {
-			fullScreen = true;
-		}
-		bool isVBlank = false;
-		if (SetVBlank.transform.GetChild (0).GetComponent<UILabel> ().text == LOtherLanguageInfo.GetValue("NewUICtr_Yes")) {
-			isVBlank = true;
-		}
-		bool isUseSsao = false;
-		if (setUI.transform.GetChild (1).GetChild (4).GetChild (0).GetComponent<UILabel> ().text == LOtherLanguageInfo.GetValue("NewUICtr_Yes")) {
-			isUseSsao = true;
-		}
-		else {
-			isUseSsao = false;
-		}
-		bool isUseMotionBlur = false;
-		if (setUI.transform.GetChild (1).GetChild (5).GetChild (0).GetComponent<UILabel> ().text == LOtherLanguageInfo.GetValue("NewUICtr_Yes")) {
-			isUseMotionBlur = true;
-		}
+		bool fullScreen = ReadOptionRow ("fullScreen", setUI.transform.GetChild (1).GetChild (7));
+		bool isVBlank = ReadOptionRow ("isVBlank", SetVBlank.transform);
+		bool isUseSsao = ReadOptionRow ("isUseSsao", setUI.transform.GetChild (1).GetChild (4));
+		bool isUseMotionBlur = ReadOptionRow ("isUseMotionBlur", setUI.transform.GetChild (1).GetChild (5));
 		QualityLevel values = this.QllEnum;
 		// The handle plan is stored and saved through OtherStatusManager before the game settings
 		// are written. Language and isVBlank are set on GameSetting directly, and the remaining
@@ -307,7 +315,23 @@
 		SingletonBase<OtherStatusManager>.Instance.Save ();
 		SingletonBase<GameSettingManager>.Instance.GameSetting.Language = LGame.GetLanguageValue (SetLanguage.transform.GetChild (0).GetComponent<UILabel>().text,"CH");
 		SingletonBase<GameSettingManager>.Instance.GameSetting.isVBlank = isVBlank;
+		// Logged just before the call, so the values are on record even if saving fails.
+		Debug.Log ("Save settings: master=" + master + ", music=" + music + ", effect=" + effect
+			+ ", resolution=" + W + "x" + H + ", quality=" + values + ", HandlePlan=" + this.SelectPlan
+			+ ", language label=" + SetLanguage.transform.GetChild (0).GetComponent<UILabel>().text);
 		LGameSetting.SaveSetting (master, music, effect, W, H, fullScreen, isUseSsao, isUseMotionBlur, values);
+	}
+	/// <summary>
+	/// Reads an on/off row back by comparing its label text with the localized "NewUICtr_Yes"
+	/// string. Any other text counts as off, so both texts are logged to make a mismatch visible.
+	/// </summary>
+	bool ReadOptionRow(string option, Transform row)
+	{
+		string text = row.GetChild (0).GetComponent<UILabel> ().text;
+		string yesText = LOtherLanguageInfo.GetValue("NewUICtr_Yes");
+		bool isOn = text == yesText;
+		Debug.Log ("Save settings: " + option + "=" + isOn + ", label='" + text + "', yes text='" + yesText + "'");
+		return isOn;
 	}
 
 	/// <summary>
@@ -317,26 +341,38 @@
 	/// </summary>
 	public void SavaSetButton()
 	{
-		string up = setUI.transform.GetChild (2).GetChild (0).GetChild (1).GetComponent<UIInput> ().value;
-		LGameSetting.SetInputKey (InputCode.Up,up);
-         string down = setUI.transform.GetChild (2).GetChild (1).GetChild (1).GetComponent<UIInput> ().value;
-        LGameSetting.SetInputKey (InputCode.Down,down);
-		LGameSetting.SetInputKey (InputCode.Left,setUI.transform.GetChild (2).GetChild (2).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Right,setUI.transform.GetChild (2).GetChild (3).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Attack1,setUI.transform.GetChild (2).GetChild (4).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Attack2,setUI.transform.GetChild (2).GetChild (5).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Jump,setUI.transform.GetChild (2).GetChild (6).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.LeftDodge,setUI.transform.GetChild (2).GetChild (7).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.RightDodge,setUI.transform.GetChild (2).GetChild (8).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Skill1,setUI.transform.GetChild (2).GetChild (9).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Skill2,setUI.transform.GetChild (2).GetChild (10).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Skill3,setUI.transform.GetChild (2).GetChild (11).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.Skill4,setUI.transform.GetChild (2).GetChild (12).GetChild (1).GetComponent<UIInput> ().value);
-		LGameSetting.SetInputKey (InputCode.ShortcutUsed,setUI.transform.GetChild (2).GetChild (13).GetChild (1).GetComponent<UIInput> ().value);
+		LGameSetting.SetInputKey (InputCode.Up,ReadKeyRow (0, "Up"));
+		LGameSetting.SetInputKey (InputCode.Down,ReadKeyRow (1, "Down"));
+		LGameSetting.SetInputKey (InputCode.Left,ReadKeyRow (2, "Left"));
+		LGameSetting.SetInputKey (InputCode.Right,ReadKeyRow (3, "Right"));
+		LGameSetting.SetInputKey (InputCode.Attack1,ReadKeyRow (4, "Attack1"));
+		LGameSetting.SetInputKey (InputCode.Attack2,ReadKeyRow (5, "Attack2"));
+		LGameSetting.SetInputKey (InputCode.Jump,ReadKeyRow (6, "Jump"));
+		LGameSetting.SetInputKey (InputCode.LeftDodge,ReadKeyRow (7, "LeftDodge"));
+		LGameSetting.SetInputKey (InputCode.RightDodge,ReadKeyRow (8, "RightDodge"));
+		LGameSetting.SetInputKey (InputCode.Skill1,ReadKeyRow (9, "Skill1"));
+		LGameSetting.SetInputKey (InputCode.Skill2,ReadKeyRow (10, "Skill2"));
+		LGameSetting.SetInputKey (InputCode.Skill3,ReadKeyRow (11, "Skill3"));
+		LGameSetting.SetInputKey (InputCode.Skill4,ReadKeyRow (12, "Skill4"));
+		LGameSetting.SetInputKey (InputCode.ShortcutUsed,ReadKeyRow (13, "ShortcutUsed"));
+	}
+	/// <summary>
+	/// Returns the UIInput text of one key row unchanged. An empty field is only reported here; it
+	/// is still handed to SetInputKey.
+	/// </summary>
+	string ReadKeyRow(int row, string action)
+	{
+		string key = setUI.transform.GetChild (2).GetChild (row).GetChild (1).GetComponent<UIInput> ().value;
+		if (string.IsNullOrEmpty (key)) {
+			Debug.LogWarning ("Save keys: row " + row + " (" + action + ") is empty");
+		}
+		return key;
 	}
 	void StartQualityLevel()
 	{
 	}
+	// Last MoveSetNum that SetShow could not match, kept so repeated calls warn only once.
+	int? lastUnmatchedSetNum = null;
 	/// <summary>
 	/// Re-fetches every settings row from fixed child indices, clears all their toggles, then turns
 	/// on the one chosen by MoveSetNum. The hierarchy order under setUI must match these indices.
@@ -486,6 +522,9 @@
 			SettingSB.transform.GetChild (2).GetComponent<UIToggle> ().value = false;
 			SettingSB.transform.GetChild (3).GetComponent<UIToggle> ().value = false;
 			SettingSB.transform.GetChild (4).GetComponent<UIToggle> ().value = true;
+		} else if (lastUnmatchedSetNum != MoveSetNum) {
+			lastUnmatchedSetNum = MoveSetNum;
+			Debug.LogWarning ("Settings: MoveSetNum " + MoveSetNum + " matches no row, nothing is highlighted");
 		}
 		// The plan index is the code minus 26, so 27 gives SelectPlan 1 and the preview sprite
 		// "HandlePlan_1". The choice is only kept once SavaSetCtr saves it.
